When a message is accepted for a mailbox, an interaction sitting in a deleted topic is moved to the mailbox's own topic, but only before the mailbox filter runs. If the filter then sends the interaction to a deleted topic, it stays there, the unsent response follows it, and the agent notification is looked up from that dead topic. An interaction the filter moves into a deleted topic should end up in the mailbox's topic, before those later stages run. An exception in one stage should also be reported against that stage, not against the acceptance as a whole.

AcceptMessage does its work in a fixed order: it leaves private email alone, checks whether the interaction's topic is deleted, runs the mailbox's filter, brings an unsent response into the same topic, and finally considers an agent notification. The deleted-topic check happens exactly once, ahead of the filter. Everything after the filter trusts interaction.topicID without asking again.

That trust is the problem. A filter exists to change the interaction, and topic is an obvious thing for it to change. Filters are configured separately from topics, so a filter can probably go on naming a topic that somebody has since deleted. The present code notices a deleted topic on arrival and does not notice one that the filter has just chosen, although the outcome for the agent is the same.

Take a mailbox whose topicID is "10" with a filter that sends matching mail to topic "25", where "25" is deleted. An interaction arrives in "10", which is live, so the first check does nothing. The filter moves it to "25". Today the unsent response, if there is one, is given "25" as well, and the notification stage calls LoadTopic with "25". Depending on how LoadTopic treats a deleted topic, that either fails the whole acceptance or uses a topic nobody is meant to work in; that part I would still have to check.

With the new flow the same input goes differently. The topic is remembered as "10" before the filter and read as "25" afterwards. The two differ, so the deleted-topic check runs a second time, finds "25" deleted, and moves the interaction to the mailbox's topicID, "10". The unsent response and the notification lookup then both work from "10".

A second example shows what must not change. An interaction arrives in deleted topic "25" and the filter leaves the topic alone. The first check moves it to "10", the remembered value is "10", and the value after the filter is "10" too. No second check happens, so the sequence of lookups and status changes is the one we have today. The same holds for a mailbox without a filter.

I considered simply moving the check to after the filter. That would handle both examples with one lookup, but the filter would then see interactions still sitting in a deleted topic, and any filter condition on topic could match differently. Checking before and after keeps the filter's input as it is and only corrects its output.

I also considered using the changed flag that RunFilter fills in. Its name suggests that the filter changed something, but not necessarily the topic, and I do not want to rest this on a guess about what counts. Comparing topicID before and after asks precisely the question that matters. It costs one string comparison, and the extra deletion lookup is paid only when the topic really moved. The flag still has to be passed, so I leave a comment beside it saying where the comparison is made.

The check is now needed in two positions, so it has to become something I can call twice. Copying the block would be quicker, but the two copies could drift apart. Once the topic repair is a method, leaving the other stages inline would make AcceptMessage an odd mixture, so I give each stage a private method: RepairTopic, ApplyFilter, SyncUnsentResponse and NotifyAgent. AcceptMessage then reads as the order of events, which is the thing that was wrong.

Separate methods also settle the error reporting. At present one catch covers every stage and passes AcceptMessage's own context to ExceptionError. The last two stages do open a SubContext, but a using block disposes it before an outer catch runs, so its label probably no longer helps when an exception is reported. Each new method builds its own Context from the caller and has its own catch, following the shape AcceptMessage already has. The existing SubContext labels stay for the calls made inside them.

A caller sees the same contract. The signature of AcceptMessage is unchanged, a failed stage still ends the run, and private email still returns true before any stage starts. The mail processor passes null for the modifying agent, and the second repair goes through the very same SetStatus call as the first, with CompareID.GetID applied to that agent, so it brings in no new null case. What can differ is the context attached to a reported exception, which is wanted.

The notification stage has the deepest nesting, so I flatten it while moving it. The bounce test turns into an early return: a message that is not null and is a bounce ends the stage successfully, which is the exact negation of the present condition. Finding the notification goes into LookForAgentNotification, which leaves autoResponse null for a resolved interaction or a topic that yields none. A null result still means nothing is sent.

One limit remains. RepairTopic moves to the mailbox's topicID without asking whether that topic is itself deleted, just as today. If it is, the interaction still finishes in a deleted topic, and there is no other topic at hand that would be an obviously right answer. Choosing one is a policy question, so I state the limit in the comment on topicID and leave it alone. It cannot loop, because the second repair runs at most once.

When the second repair does happen, the interaction gets another status change with the same descriptionCode, after whatever the filter recorded. If status changes are kept as history, which seems likely, an agent would see the filter's move followed by the move back. I think that is honest: it shows that the filter still points at a dead topic, where silently rewriting its choice would hide that.

Tests should pin the order and the number of repairs. With a filter that moves to a deleted topic, the interaction and its unsent response should both finish in the mailbox's topic, and the notification should come from that topic. With a filter that moves to a live topic, the move should stand. With no filter, or one that leaves the topic alone, there should be a single deletion lookup. Bounces and resolved interactions should still send no notification, and an exception thrown inside the filter should return failure with the later stages untouched.

@@ -3,7 +3,8 @@
  * credentials, a segment, a topic and a filter. Modify and Enable write to database procedures
  * first and change the in-memory object only on success; Modify also keeps the tenant's mailbox
  * name caches in step. AcceptMessage runs the mailbox's handling for an interaction tied to a
- * message: topic repair, filter, unsent-response topic sync and agent notification. CanBeAccessed
+ * message, one private method per step: topic repair, filter, a second topic repair when the
+ * filter moved the interaction, unsent-response topic sync and agent notification. CanBeAccessed
  * decides whether an agent may use a mailbox, based on the mailbox's segment.
  */
 using System;
@@ -40,7 +41,14 @@
 		public Boolean enabled;
 		public string displayName;
 		public string replyTo;
+		/// <summary>
+		/// Where AcceptMessage puts an interaction whose topic is deleted, both on arrival and after
+		/// the filter has moved it. This topic is not itself checked for deletion.
+		/// </summary>
 		public string topicID;
+		/// <summary>
+		/// The filter AcceptMessage runs on an interaction; empty when the mailbox has none.
+		/// </summary>
 		public string filterID;
 		public string inServer;
 		public Int32 inPort;
@@ -169,7 +177,10 @@
 		private static string nameAcceptMessage;
 		/// <summary>
 		/// Returns false at the first failed step and skips the steps after it; true also covers
-		/// the early exit for private email.
+		/// the early exit for private email. The topic is repaired before the filter, so that the
+		/// filter does not start from a deleted topic, and again after it when the filter picked
+		/// another topic, so that the unsent response and the agent notification do not follow the
+		/// filter into a deleted one.
 		/// </summary>
 		public bool AcceptMessage(Block arguments_, Interaction interaction, MessageParse.Message message, Contact customer, Contact modifyingAgent, string descriptionCode, IError ierror, Context caller) {
 			Context context = new Context(caller, ref nameAcceptMessage, "Mailbox " + this.mailboxID + " Accept");
@@ -183,33 +194,95 @@
 				if (interaction.type == context.tenant.interactionTypes.typePrivateEmail) {
 					return true;
 				}
+				// Each step reads the interaction as the step before it left it.
+				if (!RepairTopic(interaction, modifyingAgent, descriptionCode, ierror, context)) {
+					return false;
+				}
+				string topicIDBeforeFilter = interaction.topicID;
+				if (!ApplyFilter(interaction, values, descriptionCode, ierror, context)) {
+					return false;
+				}
+				// A filter can still name a topic that has been deleted since it was set up. The
+				// second lookup is needed only when the filter really moved the interaction.
+				if (interaction.topicID != topicIDBeforeFilter) {
+					if (!RepairTopic(interaction, modifyingAgent, descriptionCode, ierror, context)) {
+						return false;
+					}
+				}
+				if (!SyncUnsentResponse(interaction, modifyingAgent, descriptionCode, ierror, context)) {
+					return false;
+				}
+				if (!NotifyAgent(interaction, values, message, modifyingAgent, descriptionCode, ierror, context)) {
+					return false;
+				}
+				return true;
+			} catch (Exception e) {
+				return ierror.ExceptionError(context, e);
+			}
+		}
+
+		private static string nameRepairTopic;
+		/// <summary>
+		/// Moves an interaction in a deleted topic to this mailbox's topicID, keeping its assignee,
+		/// status and type. An interaction in a live topic is left alone.
+		/// </summary>
+		private Boolean RepairTopic(Interaction interaction, Contact modifyingAgent, string descriptionCode, IError ierror, Context caller) {
+			Context context = new Context(caller, ref nameRepairTopic);
+			try {
 				Boolean deleted = false;
 				if (!context.tenant.topics.GetTopicIsDeleted(interaction.topicID, ref deleted, ierror, context)) {
 					return false;
 				}
-				// An interaction in a deleted topic is moved to this mailbox's topicID, keeping
-				// its assignee, status and type.
 				if (deleted) {
 					if (!interaction.SetStatus(this.topicID, interaction.assignedToID, interaction.status, interaction.type, CompareID.GetID(modifyingAgent), descriptionCode, ierror, context)) {
 						return false;
 					}
 				}
-				// The filter runs only when the mailbox has one; its changed flag is not used
-				// here.
+				return true;
+			} catch (Exception e) {
+				return ierror.ExceptionError(context, e);
+			}
+		}
+
+		private static string nameApplyFilter;
+		/// <summary>
+		/// Runs the mailbox's filter on the interaction; without a filter it does nothing and
+		/// returns true. The filter may leave the interaction in a deleted topic, which is for the
+		/// caller to repair.
+		/// </summary>
+		private Boolean ApplyFilter(Interaction interaction, Block values, string descriptionCode, IError ierror, Context caller) {
+			Context context = new Context(caller, ref nameApplyFilter);
+			try {
 				if (CompareID.NotEmpty(this.filterID)) {
 					Filter filter = null;
 					if (!context.tenant.filters.LoadFilter(this.filterID, ref filter, ierror, context)) {
 						return false;
 					}
+					// The flag is not used: AcceptMessage compares the topic itself, which is the
+					// only change it has to act on.
 					Boolean changed = false;
 					if (!filter.RunFilter(interaction, values, descriptionCode, ref changed, ierror, context)) {
 						return false;
 					}
 				}
+				return true;
+			} catch (Exception e) {
+				return ierror.ExceptionError(context, e);
+			}
+		}
+
+		private static string nameSyncUnsentResponse;
+		/// <summary>
+		/// Keeps an unsent response to the interaction in the same topic as the interaction. Having
+		/// no unsent response is not an error.
+		/// </summary>
+		private Boolean SyncUnsentResponse(Interaction interaction, Contact modifyingAgent, string descriptionCode, IError ierror, Context caller) {
+			Context context = new Context(caller, ref nameSyncUnsentResponse);
+			try {
 				using (SubContext subContext = new SubContext(context, "Unsent Response")) {
 					Interaction unsent = null;
 					// An existing unsent response is refreshed and then given the interaction's
-					// topicID as read after the steps above.
+					// topicID as the topic repair and the filter left it.
 					if (!context.tenant.interactions.GetUnsentResponse(interaction, ref unsent, ierror, context)) {
 						return false;
 					}
@@ -222,25 +295,58 @@
 						}
 					}
 				}
+				return true;
+			} catch (Exception e) {
+				return ierror.ExceptionError(context, e);
+			}
+		}
+
+		private static string nameLookForAgentNotification;
+		/// <summary>
+		/// Finds the agent notification of the interaction's topic. Only unresolved interactions
+		/// look one up; autoResponse is null, and the result still true, when the interaction is
+		/// resolved or its topic yields none.
+		/// </summary>
+		private static Boolean LookForAgentNotification(Interaction interaction, ref AutoResponse autoResponse, IError ierror, Context caller) {
+			Context context = new Context(caller, ref nameLookForAgentNotification);
+			try {
+				autoResponse = null;
+				if (!CompareID.EmptyID(interaction.resolvedByID)) {
+					return true;
+				}
+				Topic topic = null;
+				if (!context.tenant.topics.LoadTopic(interaction.topicID, ref topic, ierror, context)) {
+					return false;
+				}
+				if (!topic.GetAgentNotifyOrDefault(ref autoResponse, ierror, context)) {
+					return false;
+				}
+				return true;
+			} catch (Exception e) {
+				return ierror.ExceptionError(context, e);
+			}
+		}
+
+		private static string nameNotifyAgent;
+		/// <summary>
+		/// Sends the agent notification for the interaction, if there is one to send. Returns false
+		/// only when the lookup or the sending fails.
+		/// </summary>
+		private Boolean NotifyAgent(Interaction interaction, Block values, MessageParse.Message message, Contact modifyingAgent, string descriptionCode, IError ierror, Context caller) {
+			Context context = new Context(caller, ref nameNotifyAgent);
+			try {
 				using (SubContext subContext = new SubContext(context, "Agent Notification")) {
 					// A null message counts as not a bounce; bounces send no agent notification.
-					if (message == null || !message.bounce.isBounce) {
-						AutoResponse autoResponse = null;
-						// Only unresolved interactions look up their topic's agent notification;
-						// if the topic yields none, nothing is sent.
-						if (CompareID.EmptyID(interaction.resolvedByID)) {
-							Topic topic = null;
-							if (!context.tenant.topics.LoadTopic(interaction.topicID, ref topic, ierror, context)) {
-								return false;
-							}
-							if (!topic.GetAgentNotifyOrDefault(ref autoResponse, ierror, context)) {
-								return false;
-							}
-						}
-						if (autoResponse != null) {
-							if (!autoResponse.SmtpSendAgentNotification(values, interaction, this, null, modifyingAgent, descriptionCode, ierror, context)) {
-								return false;
-							}
+					if (message != null && message.bounce.isBounce) {
+						return true;
+					}
+					AutoResponse autoResponse = null;
+					if (!LookForAgentNotification(interaction, ref autoResponse, ierror, context)) {
+						return false;
+					}
+					if (autoResponse != null) {
+						if (!autoResponse.SmtpSendAgentNotification(values, interaction, this, null, modifyingAgent, descriptionCode, ierror, context)) {
+							return false;
 						}
 					}
 				}
